The graph's touch panning can only be driven from inside one test, through a reflection lambda kept local to it, so no other test can feed the graph a touch. Nothing checks that a new mouse press or a new touch contact starts a pan afresh; a stale reference point would make the view jump by the distance between the old and new contact. The wheel is also only tested turning up. I want a shared way to hand the graph touch pans, plus cases covering fresh contacts and one wheel notch down.

The graph tests drive GraphViewControl almost entirely through small static helpers. Show puts a control on a shown form, Mouse feeds a window message straight into the control's window procedure, and Press clicks a toolbar item by name. Touch is the exception. The touch pan test builds its own Action<bool, int, int> that looks up the private OnTouchPan by reflection and invokes it with a PanEventArgs. That lambda lives inside GraphTouchPanMovesYAsFarAsTheFingerAndXFromZero, so any other test that wants to touch the graph has to copy the reflection call.

The pan behaviour rests on a reference point. The existing comment already says so for touch: Begin marks the first contact, and each later call is measured from the one before. The mouse drag in GraphPansWithTheMouseAndTheMoveButtons works the same way, from the press point. Both tests only ever make one contact, though. A graph that kept the previous drag's last position as its reference, instead of taking the new press or the new Begin as the start, would pass every current case. It would still jump visibly the moment a user lifts the finger or the button and puts it down somewhere else. That is the gap I want to close.

First I move the reflection call into a static helper next to Mouse, TouchPan(graph, begin, x, y). It invokes OnTouchPan with the graph as its own sender, exactly as the lambda does now. I keep the existing test's local pan lambda, but it now just forwards to TouchPan, so the body of that test and all of its asserts stay as they are. Its comment about reflection moves onto the helper, and only the remark that each move is measured from the one before stays in the test. I prefer a named helper to copying the lambda, because it reads like Mouse and Press and keeps the reflection lookup in one place.

Then I add a test that makes two separate contacts of each kind. For the mouse part, the left edge starts at 500. A press at (400, 200) and a move to (300, 200) give the known 569, since 100 px of 720 px for 500 units is about 69.4, kept as 69. After a release, a new press at (700, 200) must leave the view at 569, and a move to 600 must add another 69, giving 638. If the graph measured from the stale 300 instead, the move to 600 would read as 300 px to the right, about 208 units back, and the left edge would land near 361. The assert at 638 separates the two cleanly. The asserts between press and move also pin down that a press alone never shifts the view.

For the touch part I set MaxValue to 67, which gives 0.2 units a pixel, and reuse the numbers from the Ctrl drag and touch tests. Begin at (400, 100) and a move to (400, 160) give 79. A second Begin at (400, 40) must leave 79 alone. A move to (400, 100), 60 px down from the new contact, must give 91. With a stale reference at 160, the move to 100 would count as 60 px up, and MaxValue would fall back to 67, or to 55 if the Begin itself were treated as a move. All the touch points keep the same x, so the left edge from the mouse part should not change either. I check it stays at 638, which also confirms that a vertical touch does not leak into X.

I keep the second contacts inside the graph's 800 × 400 area, and the touch y values inside the roughly 335 px plot. The existing tests only use points there, and I do not want the result to depend on how the graph treats touches outside its plot. I also release the mouse with LeftUp before the second press, as a user would. I rely on the release ending the drag. That is probably how the control behaves, and the new test will show it if not.

The zoom test checks the wheel in one direction only: one notch of 120 takes XRange from 498 to 522. I add one notch of −120 right after it. Following the same 5 % step with whole units, 522 × 0.95 = 495.9 is kept as 495. The wParam is built as −120 << 16, which keeps the signed delta in the high word the way the zoom test already packs the positive one. This pins down that the sign of the wheel delta chooses the direction, and that zooming in truncates just as zooming out does.

I leave the ScrollableImagePanel wheel case alone. Its zoom factor upward is 1.12, but nothing in the file says whether a notch down divides by 1.12 or multiplies by something else. Guessing an expectation there would test my guess rather than the panel. The Ctrl helper also stays as it is: the new cases need no modifier, so they run on any backend that can show a form.

The header comment lists what the helpers do, and it should now mention that they hand the graph touch pans through its private handler. The reflowed lines keep the rest of that paragraph word for word. No existing assertion is loosened or removed. The touch test keeps its three checks, the zoom test keeps its five and gains one, and every other test is untouched.

To sum up what the new checks pin: a fresh mouse press or touch Begin resets the reference and moves nothing by itself. The move that follows is measured from that new point. One wheel notch down narrows X by the same truncating 5 % step that a notch up widens it by.

@@ -2,8 +2,9 @@
  * Exercises the ObraLio and CustomTools controls on real, shown forms: the graph view's CSV save
  * and load, its panning, zooming, fitting and drawing, the colour, toggle and channel buttons, the
  * log box, the CSV grid helper, the owner-drawn tab control and the image panel. Helpers put
- * controls on a 900 × 500 form, feed mouse messages straight into their window procedure, press
- * toolbar buttons by name and read pixels back through DrawToBitmap. Ctrl is forced through Mono's
+ * controls on a 900 × 500 form, feed mouse messages straight into their window procedure, hand
+ * the graph touch pans through its private handler, press toolbar buttons by name and read pixels
+ * back through DrawToBitmap. Ctrl is forced through Mono's
  * X11 keyboard table, so those tests need that backend. Graph files go to a PowerAndFreq folder
  * under Personal, with a random letters-only prefix whose files are deleted afterwards.
  */
@@ -59,6 +60,18 @@
             // the effect is visible when Mouse returns, with no message loop in between.
             Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)((y << 16) | (x & 0xFFFF)));
             c.WindowTarget.OnMessage(ref m);
+        }
+
+        /// <summary>
+        /// Hands the graph a touch pan as the touch handler would: begin marks the first contact,
+        /// and each later call carries the finger's new position.
+        /// </summary>
+        static void TouchPan(GraphViewControl graph, bool begin, int x, int y)
+        {
+            // OnTouchPan is private and takes a sender and a PanEventArgs, so it is called by
+            // reflection, with the graph as its own sender.
+            typeof(GraphViewControl).GetMethod("OnTouchPan", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(graph, new object[] { graph, new PanEventArgs { Begin = begin, Location = new Point(x, y) } });
         }
 
         /// <summary>Holds Ctrl down or lets it go in Mono's keyboard state, which Control.ModifierKeys reads.</summary>
@@ -262,11 +275,9 @@
             {
                 graph.MaxValue = 67;   // 0.2 units a pixel over 335 px
                 graph.LeftXValue = 50;
-                // OnTouchPan is private and takes a sender and a PanEventArgs, so it is called by
-                // reflection; Begin marks the first contact, and each later call carries the
-                // finger's new position, measured from the one before.
-                Action<bool, int, int> pan = (begin, x, y) => typeof(GraphViewControl).GetMethod("OnTouchPan", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(graph, new object[] { graph, new PanEventArgs { Begin = begin, Location = new Point(x, y) } });
+                // Each move after the first contact is measured from the finger's position before
+                // it.
+                Action<bool, int, int> pan = (begin, x, y) => TouchPan(graph, begin, x, y);
                 pan(true, 400, 100);
                 pan(false, 400, 160);   // 60 px down: 12 units
                 Assert.Equal(79f, graph.MaxValue, 3);
@@ -281,6 +292,38 @@
         }
 
         [Fact]
+        public void GraphStartsEachPanFromTheNewContact()
+        {
+            GraphViewControl graph = Graph();
+            using (Show(graph))
+            {
+                graph.LeftXValue = 500;
+                Mouse(graph, LeftDown, 1, 400, 200);
+                Mouse(graph, MouseMove, 1, 300, 200);   // 100 px left: 69 units on
+                Mouse(graph, LeftUp, 0, 300, 200);
+                Assert.Equal(569, graph.LeftXValue);
+                // A new press far from where the last drag ended moves nothing by itself; the
+                // next move is measured from the new press, so 569 + 69 = 638, not a jump back
+                // from x 300.
+                Mouse(graph, LeftDown, 1, 700, 200);
+                Assert.Equal(569, graph.LeftXValue);
+                Mouse(graph, MouseMove, 1, 600, 200);
+                Assert.Equal(638, graph.LeftXValue);
+
+                graph.MaxValue = 67;   // 0.2 units a pixel over 335 px
+                TouchPan(graph, true, 400, 100);
+                TouchPan(graph, false, 400, 160);   // 60 px down: 12 units
+                Assert.Equal(79f, graph.MaxValue, 3);
+                // A second first contact 120 px above the last position starts afresh, so the
+                // 60 px down after it adds 12 more units: 79 + 12 = 91.
+                TouchPan(graph, true, 400, 40);
+                Assert.Equal(79f, graph.MaxValue, 3);
+                TouchPan(graph, false, 400, 100);
+                Assert.Equal((91f, 638L), ((float)Math.Round(graph.MaxValue, 3), graph.LeftXValue));
+            }
+        }
+
+        [Fact]
         public void GraphZoomsEachAxisWithTheToolbarAndTheWheel()
         {
             GraphViewControl graph = Graph();
@@ -303,6 +346,9 @@
                 Mouse(graph, Wheel, 120 << 16, 400, 200);   // wheel up widens X
                 // One notch of 120 is one step out: 498 × 1.05 = 522.9, kept as 522.
                 Assert.Equal(522, graph.XRange);
+                Mouse(graph, Wheel, -120 << 16, 400, 200);   // wheel down narrows X
+                // One notch of −120 is one step in: 522 × 0.95 = 495.9, kept as 495.
+                Assert.Equal(495, graph.XRange);
             }
         }
 
